Connecting with separate address, username, password and port values accepts input that can never name a server: an empty or blank address, or a port number that cannot exist. Reconnecting to the stored environment likewise takes an address of only spaces as real. Both should report failure without an attempt. Stray spaces around a separately given address should not count as part of it.

The parameterless ConnectEnvironment already has a rule for a missing address: it returns false with no attempt. The test behind it is string.IsNullOrEmpty, though, so a ServerAddress of three spaces passes as if it were a host. The overload that takes an address, username, password and port has no such rule at all. It copies whatever it receives into a new VirtualEnvironment, which probably goes straight on to the subclass's connection step. A null address, a blank one or a port of 70000 therefore only fails somewhere deeper, and how it fails probably differs between subclasses.

I want the same answer in both places, and the class already has one: false. Throwing an ArgumentException from the four-value overload would be more explicit, but it would give callers of a bool method a new exception to handle, while the parameterless form already treats a missing address as an ordinary failure. The Hyper-V connector tests the parameterless result with a plain negated call, so a false for a blank stored address lands on a path it already has. Switching to string.IsNullOrWhiteSpace keeps null and empty giving false and only widens the rule to whitespace.

For the separate values I also trim the address, since those strings may well come from typed input. With " host1 " and port 443, the present lines put " host1 " into ServerAddress; the new ones put "host1" there and leave the port at 443. With "   " and 443, the present lines build an environment whose address is three spaces; the new ones return false before building anything. In the parameterless form I do not trim, because the stored object may belong to the caller and a connect call should not rewrite it. A padded but non-blank stored address therefore still passes as it is.

The port needs a careful limit. Nothing above 65535 or below 0 is a port, so 70000 and -1 now give false. Zero is not a usable port either, but it is the natural value for a port nobody filled in, and a subclass may well ignore the port or choose its own default. Refusing it could break a connection that works today, so 0 passes through, and the comment on the range check says why. Whether any caller passes a negative number to mean a default still has to be checked; I treat it as invalid input. Username and password stay unchecked, because an empty value there can be legitimate.

A test can use a small subclass that records the environment handed to its connection step. It should pin down that null, "" and "   " return false with nothing recorded, that ports -1 and 65536 do the same, and that 0 and 65535 are passed on. It should also check that " host1 " arrives as "host1", and that a stored address of only spaces makes the parameterless form return false. The comments on both methods have to state the new rules as well, since the first one speaks only of a null or empty address.

@@ -239,13 +239,13 @@
         }
 
         /// <summary>
-        /// Returns false with no attempt when the stored environment has a null or empty
-        /// ServerAddress. Otherwise it passes the stored object back through the public overload,
-        /// which assigns it to itself on success.
+        /// Returns false with no attempt when the stored environment has a null, empty or
+        /// whitespace-only ServerAddress. Otherwise it passes the stored object back through the
+        /// public overload, which assigns it to itself on success.
         /// </summary>
         protected bool ConnectEnvironment()
         {
-            if (string.IsNullOrEmpty(this.m_clsEnvironment.ServerAddress))
+            if (string.IsNullOrWhiteSpace(this.m_clsEnvironment.ServerAddress))
             {
                 return false;
             }
@@ -283,14 +283,29 @@
         }
 
         /// <summary>
-        /// Builds a fresh VirtualEnvironment from the four values and never stores it in
+        /// True for 0 to 65535. Zero is let through because it may stand for a port that was never
+        /// set, which is left to the subclass to interpret.
+        /// </summary>
+        private static bool IsPossiblePort(int port)
+        {
+            return port >= 0 && port <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns false with no attempt when the address is null or blank, or when the port
+        /// number cannot exist. Otherwise it builds a fresh VirtualEnvironment from the four
+        /// values, without any whitespace around the address, and never stores it in
         /// m_clsEnvironment. A later parameterless ConnectEnvironment therefore still uses the
         /// older settings, not these credentials.
         /// </summary>
         public bool ConnectEnvironment(string EnvironmentAddress, string Username, string Password, int Port)
         {
+            if (string.IsNullOrWhiteSpace(EnvironmentAddress) || !IsPossiblePort(Port))
+            {
+                return false;
+            }
             VirtualEnvironment client = new VirtualEnvironment {
-                ServerAddress = EnvironmentAddress,
+                ServerAddress = EnvironmentAddress.Trim(),
                 Username = Username,
                 Password = Password,
                 Port = Port
